When an installer error asks the user a question, the UI hint that comes with it says which buttons to offer and also which of them should be the default. Today only the set of buttons is taken from the hint, and the default is dropped. The dialog therefore has no way to preselect the intended answer, for example "No" on a risky yes/no question. Let the UI find out which answer the hint marks as the default. The buttons offered, and what happens when the user gives no answer, must stay as they are.

The constructor of ModalInput reduces args.UIHint to its lowest four bits with a mask of 15 and switches on what is left. That value picks the set of buttons, and each case turns on the matching Display properties. Everything above those four bits is thrown away at that point and is not kept in any property set there.

The hint follows the Windows message box flags: 1 is OK and Cancel, 4 is Yes and No, 5 is Retry and Cancel. In that scheme the bits under 0xF00 carry the default button as a position, so 0 means the first button, 0x100 the second and 0x200 the third. An installer author who sets 0x100 on a yes/no question is saying that pressing Enter should mean No. Our dialog cannot honour that, because the information is gone by the time the object reaches it.

Take a hint of 292, which is 0x124: a yes/no question, a question icon and the second button as default. Under the present lines 292 & 15 gives 4, so DisplayYesButton and DisplayNoButton become true, and a hint of plain 4 produces exactly the same object. With the new lines the buttons are the same, but (292 & 0xF00) >> 8 gives 1, and position 1 in the list Yes, No is Result.No. Plain 4 gives position 0 and so Result.Yes. The two hints can finally be told apart.

I want to expose this as one read-only property of type Result, called DefaultResult. The class already speaks in Display booleans, so a second family of seven booleans would be the obvious parallel. But exactly one button can be the default, and seven flags can express states that make no sense. A single Result value cannot, and it is the same type the dialog writes into ReturnResult, so a view can compare it with the answer each button gives.

Exposing the raw position would be less work, but it would push the knowledge of button order into the view. That order is the one real trap here. The case for 2 and 6 sets Retry, Abort and Ignore in that sequence, which is harmless for booleans but is not how the hint counts them. Message box type 2 counts Abort, Retry, Ignore. So the list I pass for that case has to start with Abort, and a hint of 258, or 0x102, then yields Result.Retry rather than Result.Abort.

Type 6 shares that case. In Windows it stands for Cancel, Try Again and Continue, and this class already presents it with the Abort, Retry and Ignore buttons. The positions line up one to one: the first is the way out, the second tries again and the third carries on. The same list therefore serves both values, and the case does not need to be split.

A hint can also name a position that the button set does not have. With 772, or 0x304, the position is 3 while a yes/no question has only two buttons. Indexing blindly would throw inside the constructor, in the middle of handling an installer error, which is the worst moment for it. I fall back to the first button, which is also what a hint without any default bits means. Masking with 0xF00 before shifting keeps icon bits below and any other flags above from disturbing the position.

For a button set the switch does not support, the default branch only writes to the log. There is no button to preselect there, so DefaultResult stays at Result.None, which the constructor assigns at the start. That lets a view treat None simply as no preference. The static check IsUserInputRequested accepts only 1 to 6, and the error handler asks it before it builds a ModalInput, so this state should be rare in practice.

It is tempting to go a step further and preload ReturnResult with the default. I am deliberately not doing that. The error handler copies ReturnResult into the event arguments only when it is greater than Result.None, so a preset value would turn a dialog closed without a choice into an answer. For a default of Retry or Yes that would change what the installation does. The default is a hint for the view, and the remarks on the property say so.

The mask of 15 appears in both the constructor and IsUserInputRequested. Since I am adding a second mask and a shift for the same integer, leaving one of the three as a bare number would read oddly, so all of them become named private constants. The value is the same in both places, so which errors count as questions does not change, nor does the selection of buttons.

IModalInput stays as it is. Adding the property there would force every other implementation to follow, and whether any exist still has to be checked. If the dialog is data bound, it probably resolves properties on the actual object, so a public property on the class should be enough. Having the view mark its default button is a separate step that can build on this.

Tests should build hints for every supported set and check both halves. Positions 0 and 1 for 1, 4 and 5 should give Ok and Cancel, Yes and No, Retry and Cancel; positions 0 to 2 for 3 should give Yes, No, Cancel, and for 2 and 6 Abort, Retry, Ignore. One case such as 772 should pin the fallback to Yes, one with icon bits such as 292 should pin that they are ignored, and an unsupported set should give Result.None. I would also assert that ReturnResult is still Result.None after construction with 0x104, since that is the behaviour most easily broken by a later well-meant shortcut.

@@ -11,6 +11,25 @@
     /// </summary>
     public class ModalInput : IModalInput
     {
+        #region Constants
+
+        /// <summary>
+        /// The bits of the UI hint that select the set of buttons to display.
+        /// </summary>
+        private const int ButtonFlagsMask = 0xF;
+
+        /// <summary>
+        /// The bits of the UI hint that select which of the displayed buttons is the default.
+        /// </summary>
+        private const int DefaultButtonMask = 0xF00;
+
+        /// <summary>
+        /// The number of bits to shift the default button flags by to get a zero-based button position.
+        /// </summary>
+        private const int DefaultButtonShift = 8;
+
+        #endregion
+
         #region Constructors and Destructors
 
         /// <summary>
@@ -22,6 +41,7 @@
         internal ModalInput(ErrorEventArgs args)
         {
             this.Message = args.ErrorMessage;
+            this.DefaultResult = Result.None;
 
             this.DisplayOkButton = false;
             this.DisplayYesButton = false;
@@ -31,24 +51,31 @@
             this.DisplayIgnoreButton = false;
             this.DisplayCancelButton = false;
 
-            var buttonFlags = args.UIHint & 15;
+            var buttonFlags = args.UIHint & ButtonFlagsMask;
             switch (buttonFlags)
             {
                 case 1:
                     this.DisplayOkButton = this.DisplayCancelButton = true;
+                    this.DefaultResult = GetDefaultResult(args.UIHint, Result.Ok, Result.Cancel);
                     break;
                 case 6:
                 case 2:
                     this.DisplayRetryButton = this.DisplayAbortButton = this.DisplayIgnoreButton = true;
+
+                    // The UI hint counts these buttons starting with Abort, not with Retry.
+                    this.DefaultResult = GetDefaultResult(args.UIHint, Result.Abort, Result.Retry, Result.Ignore);
                     break;
                 case 3:
                     this.DisplayYesButton = this.DisplayNoButton = this.DisplayCancelButton = true;
+                    this.DefaultResult = GetDefaultResult(args.UIHint, Result.Yes, Result.No, Result.Cancel);
                     break;
                 case 4:
                     this.DisplayYesButton = this.DisplayNoButton = true;
+                    this.DefaultResult = GetDefaultResult(args.UIHint, Result.Yes, Result.No);
                     break;
                 case 5:
                     this.DisplayRetryButton = this.DisplayCancelButton = true;
+                    this.DefaultResult = GetDefaultResult(args.UIHint, Result.Retry, Result.Cancel);
                     break;
                 default:
                     Log.WriteException("Unsupported modal UI input arguments. UIHint flags: {0}", buttonFlags);
@@ -101,6 +128,16 @@
         public bool DisplayCancelButton { get; private set; }
 
         /// <summary>
+        /// Gets the result of the button that the UI should preselect for the user.
+        /// </summary>
+        /// <remarks>
+        /// This is <see cref="Result.None"/> if the requested set of buttons is not supported.
+        /// It is only a hint for the UI: <see cref="ReturnResult"/> is not set from it, so that
+        /// closing the UI without choosing a button is not taken as an answer.
+        /// </remarks>
+        public Result DefaultResult { get; private set; }
+
+        /// <summary>
         /// Gets or sets the result the Bootstrapper should take as a result of the user clicking a button in the UI.
         /// </summary>
         public Result ReturnResult { get; set; }
@@ -108,6 +145,24 @@
         #endregion
 
         internal bool IsRetryAllowed => this.DisplayRetryButton;
+
+        /// <summary>
+        /// Determines the result of the button that the UI hint marks as the default.
+        /// </summary>
+        /// <param name="uiHint">
+        /// The UI hint to read the position of the default button from.
+        /// </param>
+        /// <param name="buttons">
+        /// The results of the displayed buttons, in the order in which the UI hint counts them.
+        /// </param>
+        /// <returns>
+        /// The result at the requested position, or the first result if there is no button at that position.
+        /// </returns>
+        private static Result GetDefaultResult(int uiHint, params Result[] buttons)
+        {
+            var position = (uiHint & DefaultButtonMask) >> DefaultButtonShift;
+            return position < buttons.Length ? buttons[position] : buttons[0];
+        }
 
         /// <summary>
         /// Determines if the <see cref="ErrorEventArgs"/> dictates that user input is requested.
@@ -120,7 +175,7 @@
         /// </returns>
         internal static bool IsUserInputRequested(ErrorEventArgs e)
         {
-            var buttonFlags = e.UIHint & 15;
+            var buttonFlags = e.UIHint & ButtonFlagsMask;
             return buttonFlags > 0
                    && buttonFlags < 7;
         }
